Creating a menu item reference without a menu item is accepted silently today. Null is also how the menu item stack marks a reference whose item has been cleared, so a reference built from null looks exactly like a cleared one. Building a reference from a null item should fail at once, both through the constructor and through the metaclass, so the mistake surfaces where it is made.

The constructor of ActionKind copies its argument straight into the public MenuItem field. Its own comment says there is no null check. The field comment says MenuItem may be null after ClearItem has run. That is the one meaning null has for this class: TMenuItemStack compares each reference's MenuItem with the item being removed, using object.Equals, and sets MenuItem to null on a match. The metaclass's CreateInstance forwards its argument to the same constructor, so it accepts null as well.

The weakness is that null means two things. With new ActionKind(null) today, MenuItem is null from the start. Any later object.Equals(reference.MenuItem, AItem) against a real item returns false, so ClearItem never touches it. Code that reads the field cannot tell "never had an item" from "item was cleared". Later, something like ShortcutBinding.Action ends up holding a reference that points nowhere, and the fault shows up far from the line that caused it. After the change, new ActionKind(null) throws ArgumentNullException with ParamName "a". new ActionKind(item) with a real item still stores that item exactly as before.

I put the check in the constructor, not only in CreateInstance, because the constructor is the single path both routes share. A check there covers direct construction and the metaclass at once. I leave the MenuItem field public and writable. Other code legitimately assigns null to it, and making it read-only or validating the setter would break ClearItem, which is the one place null is meant to appear. I also do not add a separate check to CreateInstance: the constructor's exception already propagates from it with the same parameter name, since both parameters are called a. Its comment still has to state the new behaviour, so callers of the metaclass know null is refused.

Three comments become false or incomplete and need mending. The constructor's summary promises no null check. The field's summary should say that null only arises from clearing, never from construction. CreateInstance's summary should mention that it refuses null the same way. The static metaclass helpers and the TObjectHelper forwarding methods keep their current behaviour.

One edge case matters: a caller somewhere may currently build a reference from null on purpose, to make an empty placeholder. After the change, that caller gets an exception. That is the point of the change, but those construction sites probably still need checking. A test should pin down three things: constructing with null throws ArgumentNullException whose ParamName is "a"; CreateInstance(null) on MenuItemReferenceClass.Instance throws the same exception; and a reference built from a real item, once cleared by ClearItem, still ends with a null MenuItem without any exception.

@@ -16,15 +16,20 @@
     class ActionKind
     {
         /// <summary>
-        /// Public and writable so that holders can detach the item. It may be null after ClearItem
-        /// has run.
+        /// Public and writable so that holders can detach the item. It is never null right after
+        /// construction; it becomes null only when ClearItem (or another holder) detaches the item.
         /// </summary>
         public TMenuItem MenuItem;
         /// <summary>
-        /// Stores the reference as given, with no null check.
+        /// Stores the reference as given. A null item is rejected, because a null MenuItem is how
+        /// TMenuItemStack.ClearItem marks a reference whose item has gone; accepting it here would
+        /// make a freshly built reference indistinguishable from a cleared one.
         /// </summary>
+        /// <exception cref="ArgumentNullException">a is null.</exception>
         public ActionKind(TMenuItem a)
         {
+            if (a == null)
+                throw new ArgumentNullException("a", "An ActionKind must be created for an existing menu item; null is reserved for references cleared by TMenuItemStack.ClearItem.");
             MenuItem = a;
         }
 
@@ -108,8 +113,11 @@
             }
 
             /// <summary>
-            /// Takes the menu item because ActionKind has no parameterless constructor.
+            /// Takes the menu item because ActionKind has no parameterless constructor. A null item
+            /// is refused by that constructor, so it cannot be used to build an empty reference here
+            /// either.
             /// </summary>
+            /// <exception cref="ArgumentNullException">a is null.</exception>
             public virtual Object CreateInstance(TMenuItem a)
             { Object Result = new ActionKind(a); return Result; }
         }
